Japanese error texts appear only when the requested language is exactly the string in ErrorBuilder.T. A request for the same language in different letter case, or with a region attached by a hyphen or underscore, as culture and locale names usually have, silently gets English. ResolveString should treat all of these as the same language and return the Japanese text. If ErrorBuilder.T itself carries a region, the plain language name should work too. Requests for other languages must still get the message unchanged, and the exact value must keep working as it does today.

ResolveString starts with the incoming message as its result and replaces it only if language.Equals(ErrorBuilder.T) is true and the lookup gives a usable text. That Equals is an ordinal, case-sensitive comparison of whole strings. Any spelling of the language other than the one in ErrorBuilder.T therefore skips the table, and the caller gets English back with no sign that a translation was there.

That is too strict for what a language value tends to look like. .NET culture names put a region after a hyphen, locale names on other platforms often use an underscore, and people type either in whatever case they like. The table is a single set of Japanese texts with no regional versions, so the region can't change which text is right. It only decides, by accident, whether the table is consulted at all.

I don't want to build in an assumption about what ErrorBuilder.T holds. It is probably a short language code, but it could carry a region itself, and its actual value still has to be checked. So I reduce both sides to their primary part, the text before the first hyphen or underscore, and compare those with StringComparison.OrdinalIgnoreCase. A plain StartsWith on ErrorBuilder.T would be shorter, but it would accept a longer, unrelated code that merely begins with the same letters, and it would fail if the constant had a region and the request did not.

Another way would be to go through CultureInfo and compare the two-letter names. I decide against it because building a culture from an unknown or misspelled name can throw, and this method runs while an error is being prepared, where a second exception would hide the first. Whether the underscore form is accepted there is also not something I want to depend on. Cutting a string at a separator needs nothing beyond System, and it treats unknown names as just another language.

Suppose ErrorBuilder.T is "ja" and the message is "Unable to find the table {0}.". With "ja" as the language, the present comparison holds and the Japanese template comes back; the new one compares "ja" with "ja" and gives the same. With "ja-JP", the present comparison is false and the English text is returned, whereas the new code cuts at index 2, compares "ja" with "ja" and goes on to the lookup. "JA" and "ja_JP" change in the same way. With "en-US" the primary part is "en", so the English text is returned both before and after.

The edges need a little care. A value that starts with a separator, such as "-JP", has nothing in front of it, so I cut only when the index is greater than zero and otherwise keep the whole string. That stops it from collapsing into an empty name. A code like "jav" has no separator, stays whole and does not equal "ja". A null language fails today on the Equals call and will still fail with a NullReferenceException, now from IndexOfAny; the documentation already says null isn't allowed, and I leave that contract alone. Every string that is equal today also has an equal primary part, so no request loses its translation.

The separators go into a static array, so that one isn't allocated per call. I place it ahead of the shared instance because static initialisers run in textual order; that way the array is ready before any instance of the class exists. The two steps become small private static methods, one that answers whether the language is the table's and one that extracts the primary part. ResolveString then keeps its shape, with only its condition different. The comments at the top and on the method describe strict equality, which would become false, so they have to be reworded along with it.

The visible effect is on errors raised through CreateError. The connection test, for instance, throws "The server did not return any tables." that way. ErrorBuilder.N probably hands its configured language to the resolver; if it normalises or filters that value first, the gain there would be smaller, which is worth checking. The method signatures stay as they are, and so does the treatment of a lookup result for which StringUtil.Nm holds.

Tests should build their inputs from ErrorBuilder.T rather than from a fixed code. The value itself, its upper-case form, and the value followed by "-JP" or "_JP" should all give the same translated text for a known template. An unrelated language such as "en-US", and one beginning with a separator, should give the input back. A message that has no entry in the table should also come back unchanged when a regional form is requested, which shows that only the language check has become more lenient.

@@ -1,8 +1,9 @@
 /*
  * Translates English error texts into Japanese through a fixed table filled once in the
  * constructor, and exposes a shared instance as the string resolver. ResolveString returns the
- * translation only when the requested language equals ErrorBuilder.T and the lookup yields a
- * usable entry; otherwise it returns the text unchanged. CreateError hands the shared Instance,
+ * translation only when the requested language is the one ErrorBuilder.T names, in any letter
+ * case and with or without a region, and the lookup yields a usable entry; otherwise it returns
+ * the text unchanged. CreateError hands the shared Instance,
  * with the code, text and arguments, to ErrorBuilder.N.
  */
 namespace ODataProvider
@@ -11,6 +12,12 @@
 
 	internal class LocalizedMessages : IStringResolver
 	{
+		/// <summary>
+		/// Characters that divide the primary part of a language name from its region. Declared
+		/// before Instance so that it is set before any instance exists.
+		/// </summary>
+		private static readonly char[] LanguageSeparators = new char[] { '-', '_' };
+
 		/// <summary>
 		/// Shared instance that CreateError passes to ErrorBuilder; creating it runs the
 		/// constructor that fills the table.
@@ -50,15 +57,17 @@
 		}
 
 		/// <summary>
-		/// language must not be null, since Equals is called on it. Example: with any other
-		/// language, "Unable to find the table {0}." is returned as is; with ErrorBuilder.T it is
-		/// returned in Japanese. A lookup result for which StringUtil.Nm holds leaves the input as
+		/// language must not be null, since its primary part is read. It selects the table when
+		/// it names the same language as ErrorBuilder.T; letter case and region do not matter.
+		/// Example: with any other language, "Unable to find the table {0}." is returned as is;
+		/// with ErrorBuilder.T, or that value followed by "-JP" or "_JP", it is returned in
+		/// Japanese. A lookup result for which StringUtil.Nm holds leaves the input as
 		/// the result.
 		/// </summary>
 		public string ResolveString(string language, string message)
 		{
 			string result = message;
-			if (language.Equals(ErrorBuilder.T))
+			if (IsTableLanguage(language))
 			{
 				string text = translations.N(message);
 				if (!StringUtil.Nm(text))
@@ -67,6 +76,31 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Tells whether language and ErrorBuilder.T have the same primary part, ignoring letter
+		/// case. The table has no regional versions, so the region is left out on both sides.
+		/// </summary>
+		private static bool IsTableLanguage(string language)
+		{
+			string requested = GetPrimaryPart(language);
+			string available = GetPrimaryPart(ErrorBuilder.T);
+			return string.Equals(requested, available, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Returns the text before the first separator, or the whole name if it has none.
+		/// </summary>
+		private static string GetPrimaryPart(string language)
+		{
+			int end = language.IndexOfAny(LanguageSeparators);
+			// A name that starts with a separator has no primary part and stays whole.
+			if (end > 0)
+			{
+				return language.Substring(0, end);
+			}
+			return language;
 		}
 
 		/// <summary>
